A DDA record holds its title's due date but cannot say how late a payment would be. Let callers ask how many calendar days overdue the title is on a given date, telling "not late" apart from "no due date", so late-payment handling counts days consistently.

The class stores VencimentoTitulo as a nullable date and does nothing with it; the header comment even says there is no behavior beyond the constructor. Anyone who wants the delay has to subtract dates themselves, deal with the null, and decide what a time of day or an early payment means. Each of those choices can go a different way in different places, and the count probably matters wherever a fine or interest is considered.

I want the record to answer this from its own due date, with the reference date passed in. Reading today's date inside the class would tie the answer to the clock and make it useless for a payment planned for another day. I prefer a method to a read-only property because it needs that argument, and because anything that walks the public properties for binding or mapping keeps seeing the same set. The count is in calendar days: shifting a due date to a business day is already the job of a separate service, so a caller who wants that rule has to apply it separately.

Take a due date of 10 March at 18:00 and a reference of 15 March at 08:00. Today the record offers only the date, and a plain subtraction yields 4 whole days; comparing the date parts gives 5. A reference of 8 March gives a difference of -2, which I report as 0, the same as paying on the due date itself. With VencimentoTitulo unset the answer is null, matching how the unset date already reads, so a missing due date is never mistaken for a title that is on time.

Tests should pin down those cases: late with differing times of day, the due date itself, an earlier date, and no due date. The header comment also has to change, since its claim about having no behavior stops being true. Existing properties keep their names and types, so current callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds one DDA record as a plain property bag with no behavior beyond its constructor. It groups
+ * Holds one DDA record as a property bag whose only behavior beyond its constructor is counting
+ * how many days the title is overdue. It groups
  * the beneficiary's bank and agreement data, the boleto's barcode, dates and nominal value, and
  * the charging, discount, protest, fine and interest settings. It also holds a linked invoice and
  * its installments. Several codes have matching text fields ending in Descricao, and a screen-only
@@ -43,6 +44,21 @@
 		/// </summary>
 		public DateTime? EmissaoTitulo { get; set; }
 		public DateTime? VencimentoTitulo { get; set; }
+
+		/// <summary>
+		/// Counts the calendar days from VencimentoTitulo to the given date, ignoring times of day
+		/// and business-day rules. Gives 0 when the title is not overdue and null when it has no
+		/// due date.
+		/// </summary>
+		public int? ObterDiasEmAtraso(DateTime dataDeReferencia)
+		{
+			if (!VencimentoTitulo.HasValue)
+				return null;
+
+			int dias = (dataDeReferencia.Date - VencimentoTitulo.Value.Date).Days;
+			return dias > 0 ? dias : 0;
+		}
+
 		/// <summary>
 		/// Money amounts in this class are double; only ValorDoPagamento is decimal, so mixing them
 		/// in arithmetic needs an explicit cast.
